The reduction to generalized Hessenberg form always updates A and B beyond the coupled range ilo..ihi, even when a caller only needs eigenvalues and never reads those entries. Let callers ask for just the coupled block to be reduced, saving that work, while existing calls behave as today.

Dgghrd clears column jcol with pairs of rotations. The row rotation runs over A from column jcol + 1 and over B from column jrow - 1, in both cases to column n - 1. The column rotation starts at row 0 in both matrices. Those lengths are what the full factorization in the summary needs, H = Q**T A Z and T = Q**T B Z. A caller after eigenvalues alone needs only the diagonal block ilo..ihi, because outside that range the pair is expected to be triangular already and its diagonal entries are not touched by the rotations. There is currently no way to say so.

I add an optional trailing flag, false by default, and derive two limits from it: the first row a column rotation touches and the column where a row rotation ends. With the flag off they are 0 and n, so every count equals the present one and existing source calls compile unchanged. A new compq or compz letter would be the wrong place, since those describe Q and Z rather than the extent of A and B. Having callers pass a sub-matrix would push the index shifting onto them. Keeping one loop with two limits also avoids a second copy of the rotation sequence.

Take n = 6, ilo = 3, ihi = 5, which gives jcol = 2 and jrow = 4. Today the row rotation covers 3 entries of each row in A and 3 in B, and the column rotation covers 5 rows of A and 4 of B. With the flag set these become 2, 2, 3 and 2: columns 3..4 on the row side, and on the column side rows 2..4 of A and 2..3 of B. With n = 500, ilo = 201 and ihi = 300, the first row rotation of A drops from 299 entries to 99. When ilo = 1 and ihi = n the flag makes no difference.

Entries inside the block depend only on other entries inside it, so the block itself should come out the same either way. What changes is that the parts of A and B beside and above it are left unrotated, so the two identities in the summary then hold only within the block; the documentation has to say that, and the comment giving the row ranges has to follow the new start. A test should run the same pair both ways with ilo > 1 and ihi < n, compare the blocks, and check that the coupling entries outside keep their input values when the flag is set.

@@ -574,12 +574,22 @@
         /// where H is upper Hessenberg, T is upper triangular, and Q and Z
         /// are orthogonal matrices. B is assumed to be upper triangular
         /// on entry; its subdiagonal part is set to zero.
+        /// 
+        /// If activeBlockOnly is true, only rows and columns ILO to IHI of A and B
+        /// are transformed. This is enough to compute eigenvalues, but the relations
+        /// above then hold only within that diagonal block.
         /// </summary>
         public static void Dgghrd(char compq, char compz, int n, int ilo, int ihi,
-                            Array2D<A> a, Array2D<A> b, Array2D<A> q, Array2D<A> z, out int info)
+                            Array2D<A> a, Array2D<A> b, Array2D<A> q, Array2D<A> z, out int info,
+                            bool activeBlockOnly = false)
         {
             // info is set before anything else so it is defined on every return path.
             info = 0;
+
+            // Column rotations of A and B start at row firstRow, and row rotations stop before
+            // column endColumn.
+            int firstRow = activeBlockOnly ? ilo - 1 : 0;
+            int endColumn = activeBlockOnly ? ihi : n;
 
             LinearAlgebraOperations<A> ops = CoreImplementations<A>.LinearAlgebra;
 
@@ -730,8 +740,8 @@
                     // covers A from column jcol+1 and B from column jrow-1, because B's entries
                     // left of that column are zero in both rows.
                     columnA[jrow] = Zero;
-                    ops.Rotate(n - jcol - 1, a.RowFrom(jrow - 1, jcol + 1), a.RowFrom(jrow, jcol + 1), c, s);
-                    ops.Rotate(n - jrow + 1, b.RowFrom(jrow - 1, jrow - 1), b.RowFrom(jrow, jrow - 1), c, s);
+                    ops.Rotate(endColumn - jcol - 1, a.RowFrom(jrow - 1, jcol + 1), a.RowFrom(jrow, jcol + 1), c, s);
+                    ops.Rotate(endColumn - jrow + 1, b.RowFrom(jrow - 1, jrow - 1), b.RowFrom(jrow, jrow - 1), c, s);
                     // The same rotation is applied to columns jrow-1 and jrow of Q, so Q gathers
                     // the left transformations.
                     if (ilq)
@@ -745,12 +755,12 @@
                     // The row rotation left a nonzero at B(jrow,jrow-1). The column rotation built
                     // from B(jrow,jrow) and that entry removes it and stores r into B(jrow,jrow).
                     b[jrow, jrow - 1] = Zero;
-                    // A's columns are rotated over rows 0..ihi-1 only, and B's over rows
-                    // 0..jrow-1, since B's row jrow was settled by Dlartg. Both rotated columns
+                    // A's columns are rotated over rows firstRow..ihi-1 only, and B's over rows
+                    // firstRow..jrow-1, since B's row jrow was settled by Dlartg. Both rotated columns
                     // lie right of jcol (jrow-1 is at least jcol+1), so zeros already made in
                     // column jcol stay zero.
-                    ops.Rotate(ihi, a.Column(jrow), a.Column(jrow - 1), c, s);
-                    ops.Rotate(jrow, b.Column(jrow), b.Column(jrow - 1), c, s);
+                    ops.Rotate(ihi - firstRow, a.Column(jrow).From(firstRow), a.Column(jrow - 1).From(firstRow), c, s);
+                    ops.Rotate(jrow - firstRow, b.Column(jrow).From(firstRow), b.Column(jrow - 1).From(firstRow), c, s);
                     // Z gathers the column rotations over all n of its rows.
                     if (ilz)
                     {
